Tapping one of the shift options twice in quick succession, or tapping two different options, can start a second navigation before the first one finishes. The user can end up with two web view pages stacked on top of each other. The second tap also overwrites the shared address while the first page may still be about to read it, so the page that opens can show a different timetable from the one first chosen. While a navigation is already under way, further taps on any of the five options should be ignored.

Each of the five command handlers is an `async void` method. It writes a fixed address into `Globals.GoogleCUri` and then awaits `navigationService.NavigateAsync("GoogleCWebViewPage")`. The summary comment above the first handler already admits the weakness: the command returns to the caller at the first await. Nothing stops the same command, or any of the other four, from running again while that navigation is still pending.

This causes two separate problems. The first is that a double tap issues two `NavigateAsync` calls for the same page name, so two web view pages are probably pushed and the user has to go back twice. The second is more subtle. `Globals.GoogleCUri` is one shared static slot that the web view page reads when it is navigated to. Suppose the user taps "Enfermería matutino", which sets `page_id=602`, and then quickly taps "Radiología nocturno", which sets `page_id=564`. With the present lines, the slot holds `page_id=564` before the first page has necessarily read it. Both pages may then load 564, and the choice the user actually made first is lost. With the new lines, the second tap arrives while a navigation is in progress and returns at once. The slot keeps `page_id=602` and exactly one page opens.

I want one place that owns the "is a navigation running" state, and not five copies of the same check. All five handlers do the same two things and differ only in the address. So I move the body into a single private `async Task` helper that takes the address. The helper returns early if a navigation is already running. Otherwise it sets the flag, stores the address, awaits the navigation and clears the flag in a `finally`. Each handler stays an `async void` method, because `DelegateCommand` takes a plain action. Each one now just awaits the helper with its own address. The helper returns `Task` rather than `void`, so the handlers can await it and nothing is fire-and-forget inside the view model. That requires adding `System.Threading.Tasks` to the usings.

The file suggests another route: give each `DelegateCommand` a can-execute predicate and raise `RaiseCanExecuteChanged` around the navigation, so the buttons disable themselves visibly. I am not taking it. The commands are exposed as `ICommand` properties, so I would have to keep typed references or cast. I would also need five predicates and five change notifications. And the button state would still depend on the page binding to `CanExecute` in a way I cannot confirm. A flag checked at the top of the shared helper closes the race regardless of how the view binds. The constructor comment says every option is always enabled, and that stays true.

The flag must be cleared even if navigation fails. That is why the reset sits in `finally`. If `NavigateAsync` throws, the exception still propagates out of the handler exactly as it does today, and the options do not stay locked afterwards. When `NavigateAsync` completes normally, the page has been pushed and the flag is already false. When the user comes back from the web view, every option works again without any extra reset. Everything runs on the UI thread through command execution, so a plain `bool` field is enough and no locking is needed.

Nothing visible to other code changes. The five command properties keep their names and types. The addresses stay the same, and so does the page name passed to `NavigateAsync`. `Globals.GoogleCUri` is still written before navigation starts. The only difference a caller would notice is that an execution arriving while a navigation is pending now does nothing, when before it started a second navigation.

Two comments need to follow the code. The file header says each handler stores its address before it calls `NavigateAsync`. That now happens inside the shared helper, and the header should also state that taps are ignored while a navigation is in progress. The summary that described the repeated-tap problem is false once the guard exists. It moves to the helper and is rewritten to describe the guard.

A test should pin down the following with a navigation service whose `NavigateAsync` returns a task that is not yet complete. It executes `EnfermeriaMatutinoCommand` and then `RadiologiaNocturnoCommand`. It checks that `NavigateAsync` was called once and that `Globals.GoogleCUri` still ends in `page_id=602`. It then completes the task, executes `RadiologiaNocturnoCommand` again and checks that a second call happens with `page_id=564`. A last case makes `NavigateAsync` throw and confirms that the next command still navigates.

@@ -1,12 +1,14 @@
 /*
  * Offers five commands that all lead to the same web view page, each with its own address. Each
- * handler stores its address in the shared Globals.GoogleCUri before it calls
- * NavigateAsync("GoogleCWebViewPage"), so the value is already in place when that page is
- * navigated to. The member keeps only the most recent choice. The constructor copies the
- * navigation service into a private field because the handlers are instance methods that need it.
+ * handler passes its address to a shared helper, which stores it in the shared Globals.GoogleCUri
+ * before it calls NavigateAsync("GoogleCWebViewPage"), so the value is already in place when that
+ * page is navigated to. The member keeps only the most recent choice. While a navigation is still
+ * in progress, further taps on any option are ignored. The constructor copies the navigation
+ * service into a private field because the handlers are instance methods that need it.
  */
 using Prism.Commands;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace EVRERO.Core.ViewModels
@@ -20,6 +22,7 @@
         public ICommand RadiologiaNocturnoCommand { get; set; }
 
         readonly INavigationService navigationService;
+        bool isNavigating;
 
         public GoogleCPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -34,37 +37,51 @@
         }
 
         /// <summary>
-        /// With async void, the command returns at the first await, so a repeated tap can start a
-        /// second navigation before the first one ends.
+        /// Stores the chosen address and opens the web view page. With async void, a command
+        /// returns at the first await, so while one navigation is still running, further taps on
+        /// any option are ignored; a repeated tap cannot push a second page or replace the address
+        /// the first page is about to load.
         /// </summary>
+        private async Task NavigateToGoogleCAsync(string uri)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                Globals.GoogleCUri = uri;
+                await navigationService.NavigateAsync("GoogleCWebViewPage");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void RadiologiaNocturnoCommandEx()
         {
-            Globals.GoogleCUri = "https://school.example/?page_id=564";
-            await navigationService.NavigateAsync("GoogleCWebViewPage");
+            await NavigateToGoogleCAsync("https://school.example/?page_id=564");
         }
 
         private async void RadiologiaMatutinoCommandEx()
         {
-            Globals.GoogleCUri = "https://school.example/?page_id=628";
-            await navigationService.NavigateAsync("GoogleCWebViewPage");
+            await NavigateToGoogleCAsync("https://school.example/?page_id=628");
         }
 
         private async void EnfermeriaNocturnoCommandEx()
         {
-            Globals.GoogleCUri = "https://school.example/?page_id=622";
-            await navigationService.NavigateAsync("GoogleCWebViewPage");
+            await NavigateToGoogleCAsync("https://school.example/?page_id=622");
         }
 
         private async void EnfermeriaVespertinoCommandEx()
         {
-            Globals.GoogleCUri = "https://school.example/?page_id=616";
-            await navigationService.NavigateAsync("GoogleCWebViewPage");
+            await NavigateToGoogleCAsync("https://school.example/?page_id=616");
         }
 
         private async void EnfermeriaMatutinoCommandEx()
         {
-            Globals.GoogleCUri = "https://school.example/?page_id=602";
-            await navigationService.NavigateAsync("GoogleCWebViewPage");
+            await NavigateToGoogleCAsync("https://school.example/?page_id=602");
         }
     }
 }
